Projectile hits are only checked at a projectile's current position. A fast shot can be just short of a hull on one frame and already past it on the next, so it passes straight through without registering. Against the narrow projectile capsule, this happens once a shot travels roughly the capsule's width in a single frame.

Callers should be able to ask whether a projectile struck the hull anywhere along its movement between its previous and current positions. The hit shape must stay the same, and a shot that has not moved must give the same answer as today's point test. The existing point test should keep working unchanged.

TestProjectileCollision builds a capsule along the ship's heading. Its width is `shipSize.Width * 0.27f`, its length is the larger of that width and `shipSize.Height * 0.42f`, and its spine half-length is `MathF.Max(0f, hullLength - hullWidth)`. It projects the projectile position onto that spine, clamps the projection to the segment, and reports a hit when the squared distance is `<= hullWidth * hullWidth`. So hullWidth acts as the full radius, and a position exactly on the boundary counts as a hit. The test is purely instantaneous. It only ever sees one sampled point.

That is the weakness. Nothing in the file knows where the projectile was on the previous frame, so a shot that jumps across the hull between two samples is never inside the capsule when it is checked. For a 100 by 200 sprite the capsule radius is 27, which makes the target 54 wide across its middle. A projectile that moves more than that in a frame can straddle the hull and miss. Slower shots can still clip through the rounded ends, where the target is thinner along the line of travel.

The file already has the tool for this. FindClosestPointsBetweenSegments returns the closest pair of points between two finite segments, and it handles either segment collapsing to a point. If the projectile's path over the frame is one segment and the hull spine is the other, the closest distance between them is the smallest distance the projectile reached from the spine during the frame, assuming it moved in a straight line. Comparing that distance to the capsule radius gives a swept hit test with no new geometry.

I will add a public method for this, TestProjectileSweepCollision. It takes the previous projectile position, the current position and the same ship parameters as the point test. I am adding it as a separate method rather than changing TestProjectileCollision, because the overlay form already calls TestProjectileCollision with four arguments in two places. Those calls must compile and behave exactly as they do now. A nullable previous-position parameter on the existing method would also work. A separately named method is clearer, though, because it makes the caller decide to track where its projectile was.

Both tests must use exactly the same shape. Otherwise the sweep would quietly change what counts as a hit. So I am moving the spine and radius construction out of TestProjectileCollision into a private helper, GetProjectileHullSegment. The helper returns the start, the end and the radius. It keeps the same arithmetic in the same order: the heading offset of -90 degrees, the 0.27 and 0.42 ratios, and the `hullLength - hullWidth` half-length. Its radius output is hullWidth itself. The existing comment about these ratios differing from HullWidthScale and HullLengthScale moves into the helper unchanged, because it stays true there.

With the construction in the helper, TestProjectileCollision keeps its own local names hullStart, hullEnd and hullWidth as out variables. Its projection, clamp and final comparison are therefore untouched and produce bit-identical results. I am deliberately not reusing GetHullCapsule for projectiles. It uses the 0.62 and 0.34 scales with a half-width radius, so reusing it would shrink the projectile target noticeably and change which shots land. That is a separate decision from fixing tunnelling.

Other fixes the code suggests are worse. Calling the point test several times per frame in the caller only narrows the gap and multiplies the cost. Inflating the capsule radius by the projectile's speed would register hits beside the hull rather than on it. The segment routine is exact for straight-line motion and already exists.

In the sweep, the projectile path goes in as the first segment and the hull spine as the second. When the projectile has not moved, the path's squared length is zero, which is at or below 0.0001, so FindClosestPointsBetweenSegments takes its first-segment-is-a-point branch. That branch clamps `secondProjection / secondLengthSquared` to the range 0 to 1. Here secondProjection is the hull direction dotted with the offset from the hull start to the projectile, the same expression and operand order as the point test's projection. The path's closest point is the start plus a zero delta, so it is the projectile position. The final distance is therefore the same as the point test's. I use the same `<=` comparison against the squared radius so the boundary rule also matches.

One subtlety remains: a path shorter than 0.01 pixels, with a squared length at or below 0.0001, is treated as a point at the previous position rather than the current one. That is a difference of at most a hundredth of a pixel, so it does not matter.

The hull-as-point case still works. When `shipSize.Height * 0.42f` does not exceed `shipSize.Width * 0.27f`, the half-length is zero, the hull start and end coincide, and the capsule is a circle. The routine's second-segment-is-a-point branch then projects the hull point onto the projectile path, which is the right circle-versus-segment test. If both collapse, both amounts are zero and the test compares the two points directly.

For a path that crosses the spine at an angle, the denominator is well away from zero. The unclamped solution lies inside both segments, so the distance is essentially zero and the result is a hit. For a path parallel to the spine, the routine falls back to the first segment's start and then re-projects through its clamping branches, which still yields a valid distance to compare.

Take a 100 by 200 sprite at (0, 0) with heading 0. The forward vector is about (0, -1), so the spine runs from about (0, 57) to (0, -57) with radius 27. Suppose a shot moves from (-40, 0) to (40, 0) in one frame. Today the point test at (40, 0) finds a closest spine point of about (0, 0) and a distance of 40, which is more than 27, so it misses. The previous frame at (-40, 0) missed the same way, so the shot went through the ship unseen. The sweep finds the path crossing the spine at about (0, 0), with distance near zero, and reports a hit.

A shot moving from (-40, 10) to (-30, 10) is different. Its nearest approach is 30 at (-30, 10), which is above 27, so both tests miss. A stationary shot at (20, 70) projects past the spine's (0, 57) end, so the projection clamps to that end. The offset is (20, 13) and the squared distance is 569, which is within 729, so both the point test and a sweep with equal previous and current positions report a hit.

Several comments need to follow the new use of the segment routine. The class summary says projectile collisions are point-versus-capsule. The routine's summary lists only ship shapes. The branch comments say the "first hull segment" or "second hull segment" has become a point, which is no longer the only meaning once a stationary projectile can be the first segment. I will reword these so they stay true, and note that a path crossing a spine gives zero distance in the ordinary branch. TestShipCollision and GetHullCapsule are not touched, so ship-to-ship results stay as they are.

Tests should pin down four things. A high-speed crossing that both endpoint point tests miss must be a hit for the sweep. A near miss must stay a miss. For a spread of positions with previous equal to current, the sweep and the point test must agree, including exactly on the radius boundary. A sprite whose projectile capsule collapses to a circle must still produce correct swept hits. Callers will probably need to keep each projectile's last position to take advantage of the sweep; until they do, nothing they see changes.

@@ -16,7 +16,10 @@
 ///     corners of the PNG's tall white rotation box.
 ///
 /// Ship-to-ship collisions are capsule-versus-capsule collisions. Projectile
-/// collisions are point-versus-capsule collisions.
+/// collisions are point-versus-capsule collisions when only the projectile's
+/// current position is known, or segment-versus-capsule collisions when the
+/// projectile's movement over a frame is tested, so fast shots cannot pass
+/// through a hull between two frames.
 /// </summary>
 public static class ShipCollisionHelper
 {
@@ -139,12 +142,110 @@
     ///
     /// The ship is represented by a narrow, heading-aligned capsule inside the
     /// hull, so the hit target is neither circular nor bounding-box based.
+    ///
+    /// Only the projectile's current position is tested. A projectile that can
+    /// move further than the hull is wide in one frame should be tested with
+    /// TestProjectileSweepCollision instead.
     /// </summary>
     public static bool TestProjectileCollision(
         PointF projectilePosition,
         PointF shipPosition,
         float shipHeading,
         SizeF shipSize)
+    {
+        GetProjectileHullSegment(
+            shipPosition,
+            shipHeading,
+            shipSize,
+            out PointF hullStart,
+            out PointF hullEnd,
+            out float hullWidth);
+
+        float segmentX = hullEnd.X - hullStart.X;
+        float segmentY = hullEnd.Y - hullStart.Y;
+        float segmentLengthSquared = (segmentX * segmentX) + (segmentY * segmentY);
+        float projectedAmount = 0f;
+
+        // A segment of almost zero length would cause a division by near zero, so the hull start
+        // point is used on its own instead.
+        if (segmentLengthSquared > 0.0001f)
+        {
+            projectedAmount =
+                (((projectilePosition.X - hullStart.X) * segmentX)
+                + ((projectilePosition.Y - hullStart.Y) * segmentY))
+                / segmentLengthSquared;
+
+            // Clamping keeps the closest point on the spine, so the rounded ends are measured from
+            // the endpoints.
+            projectedAmount = Math.Clamp(projectedAmount, 0f, 1f);
+        }
+
+        float closestX = hullStart.X + (segmentX * projectedAmount);
+        float closestY = hullStart.Y + (segmentY * projectedAmount);
+
+        float deltaX = projectilePosition.X - closestX;
+        float deltaY = projectilePosition.Y - closestY;
+        float distanceSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+        // A projectile exactly on the boundary counts as a hit.
+        return distanceSquared <= (hullWidth * hullWidth);
+    }
+
+    /// <summary>
+    /// Tests whether a projectile has struck a ship's hull at any point while
+    /// moving from its previous position to its current position.
+    ///
+    /// The projectile's path over the frame is treated as a segment and tested
+    /// against the same hull capsule as TestProjectileCollision, so a shot that
+    /// travels further than the hull is wide in one frame still registers when it
+    /// crosses the hull between two sampled positions. A projectile that has not
+    /// moved gives the same answer as the point test at that position.
+    /// </summary>
+    public static bool TestProjectileSweepCollision(
+        PointF previousProjectilePosition,
+        PointF projectilePosition,
+        PointF shipPosition,
+        float shipHeading,
+        SizeF shipSize)
+    {
+        GetProjectileHullSegment(
+            shipPosition,
+            shipHeading,
+            shipSize,
+            out PointF hullStart,
+            out PointF hullEnd,
+            out float hullRadius);
+
+        // The projectile path is the first segment, so a projectile that has not moved reduces to
+        // the point branch and is projected onto the hull spine as the point test does.
+        FindClosestPointsBetweenSegments(
+            previousProjectilePosition,
+            projectilePosition,
+            hullStart,
+            hullEnd,
+            out PointF pathClosestPoint,
+            out PointF hullClosestPoint);
+
+        float deltaX = pathClosestPoint.X - hullClosestPoint.X;
+        float deltaY = pathClosestPoint.Y - hullClosestPoint.Y;
+        float distanceSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+        // As with the point test, a path that only touches the boundary counts as a hit.
+        return distanceSquared <= (hullRadius * hullRadius);
+    }
+
+    /// <summary>
+    /// Converts a ship sprite and heading into the spine and radius of the capsule
+    /// used for projectile hits. Both projectile tests use this, so the point and
+    /// swept tests always aim at the same shape.
+    /// </summary>
+    private static void GetProjectileHullSegment(
+        PointF shipPosition,
+        float shipHeading,
+        SizeF shipSize,
+        out PointF start,
+        out PointF end,
+        out float radius)
     {
         // Heading 0 points up on screen, matching the mapping used by GetHullCapsule.
         float forwardRadians = (shipHeading - 90f) * MathF.PI / 180f;
@@ -160,42 +261,15 @@
         // zero half-length turns the capsule into a circle.
         float segmentHalfLength = MathF.Max(0f, hullLength - hullWidth);
 
-        PointF hullStart = new(
+        start = new PointF(
             shipPosition.X - (forwardX * segmentHalfLength),
             shipPosition.Y - (forwardY * segmentHalfLength));
 
-        PointF hullEnd = new(
+        end = new PointF(
             shipPosition.X + (forwardX * segmentHalfLength),
             shipPosition.Y + (forwardY * segmentHalfLength));
 
-        float segmentX = hullEnd.X - hullStart.X;
-        float segmentY = hullEnd.Y - hullStart.Y;
-        float segmentLengthSquared = (segmentX * segmentX) + (segmentY * segmentY);
-        float projectedAmount = 0f;
-
-        // A segment of almost zero length would cause a division by near zero, so the hull start
-        // point is used on its own instead.
-        if (segmentLengthSquared > 0.0001f)
-        {
-            projectedAmount =
-                (((projectilePosition.X - hullStart.X) * segmentX)
-                + ((projectilePosition.Y - hullStart.Y) * segmentY))
-                / segmentLengthSquared;
-
-            // Clamping keeps the closest point on the spine, so the rounded ends are measured from
-            // the endpoints.
-            projectedAmount = Math.Clamp(projectedAmount, 0f, 1f);
-        }
-
-        float closestX = hullStart.X + (segmentX * projectedAmount);
-        float closestY = hullStart.Y + (segmentY * projectedAmount);
-
-        float deltaX = projectilePosition.X - closestX;
-        float deltaY = projectilePosition.Y - closestY;
-        float distanceSquared = (deltaX * deltaX) + (deltaY * deltaY);
-
-        // A projectile exactly on the boundary counts as a hit.
-        return distanceSquared <= (hullWidth * hullWidth);
+        radius = hullWidth;
     }
 
     /// <summary>
@@ -250,7 +324,8 @@
     ///   • ship nose touching another ship's side;
     ///   • ship side meeting another ship's side;
     ///   • end-to-end collisions;
-    ///   • glancing collisions where only part of one boat's spine is close.
+    ///   • glancing collisions where only part of one boat's spine is close;
+    ///   • a projectile's path over one frame crossing or grazing a hull spine.
     ///
     /// The algorithm is a standard clamped segment-segment projection.
     /// </summary>
@@ -292,8 +367,9 @@
         }
         else if (firstLengthSquared <= 0.0001f)
         {
-            // The first hull segment has become a point. Only the second segment
-            // needs to be clamped.
+            // The first segment has become a point: a hull collapsed to a circle, or a
+            // projectile that did not move this frame. Only the second segment needs to be
+            // clamped.
             firstAmount = 0f;
             secondAmount = Math.Clamp(secondProjection / secondLengthSquared, 0f, 1f);
         }
@@ -304,7 +380,7 @@
 
             if (secondLengthSquared <= 0.0001f)
             {
-                // The second hull segment has become a point.
+                // The second segment has become a point, such as a hull collapsed to a circle.
                 secondAmount = 0f;
                 // When the second segment is a point, the first-segment parameter is the
                 // projection of secondStart onto the first segment, which is why the sign is
@@ -315,7 +391,9 @@
             {
                 // Ordinary capsule-core test. Both hull spines are finite line
                 // segments, so bow-to-bow, bow-to-side, and side-to-side glancing
-                // impacts all produce nearest-neighbour contact points here.
+                // impacts all produce nearest-neighbour contact points here. A
+                // projectile path tested against a hull spine is handled the same
+                // way, and a path that crosses the spine gives a distance of zero.
                 float combinedProjection =
                     (firstDeltaX * secondDeltaX) + (firstDeltaY * secondDeltaY);
 
